The Naadym board shows only the first eight rows of the standings, so with more participants everyone from ninth place down never sees their own result. The board should show the whole table, eight rows at a time, moving to the next group by itself every few seconds and starting over after the last. Places must keep counting across groups, and the board should say which group is up when there is more than one. New results bring it back to the leaders. The interval should be adjustable per scene, with a way to keep today's leaders-only board.

RefreshBoard splits the synced table on newlines, then walks the resulting lines with a counter. Its condition is `cells.Length < 3 || shown >= ShownRows`, so once eight rows are written every further line is skipped. Nothing on the board hints that more rows exist. The data for the ninth participant has reached every peer inside `_table.Value`; it is simply dropped at drawing time.

That makes this a display problem and not a synchronisation one. The string carries name, points and wins for each row, and the board already uses exactly those three cells. I can leave the table format and both SyncVars as they are and work only on how each peer turns the string into text.

The obvious alternative is to raise ShownRows or make it adjustable. That only moves the cut-off, and a taller list has to fit a board whose size I would be guessing at. Another is to pin the local player's own row under the leaders, but the table holds names and no identity, so I would have to match on a display name, which two players may share. Turning through groups of eight keeps the present height nearly intact and serves everyone standing at the board.

The split of the string and the drawing of the text now need different moments. Splitting matters only when the table changes, while drawing also happens when the page or the language changes. So I keep the split rows in a list, `_rows`, along with the table they came from in `_readTable`, and read again only when the two strings differ. `_readTable` starts as null, so the first refresh reads even the initial empty string.

ReadTable keeps the existing rule that a line needs at least three cells. The trailing newline therefore still yields an empty last element that is ignored. Because only accepted lines go into the list, the place number becomes `i + 1` on the list index, which for the first eight rows gives the same numbers the old counter gave.

Take eleven rows. Today the board prints the title and places 1 to 8, and the other three lines fail the `shown >= ShownRows` test. With paging, the count is (11 + 8 - 1) / 8, which is 2 in integer division. Page zero prints places 1 to 8 and a last line `1/2`; the next page starts at index 8, ends at 11, and prints places 9, 10 and 11 with `2/2`. After that the remainder brings the page back to zero.

Now take exactly eight rows. The count is 15 / 8, which is 1, so no page line is added and the text is the title and the eight rows, just as today. With an empty table the count is 7 / 8, which is 0; the loop does not run and the `naadym.board.empty` line is printed as before. Small festivals therefore see no difference at all.

The page line is plain digits and a slash. A worded footer would need a new localisation key in every language, and the texts behind `Loc.T` live elsewhere. `2/3` reads the same in any language. It does cost one extra line below a full group of eight, so the board in the scene should be checked for room with nine or more participants.

For timing I store the moment of the next turn in `_nextPageAt` and compare it with `Time.time`. If a table arrives at time 100 with the default of six seconds, the first page holds until 106 and the first refresh at or after that moves on and sets a new deadline. After a long hitch the board advances one page, not several, so no group is skipped. Each peer turns on its own clock, and two players may briefly see different pages; syncing a page number for a decorative board is not worth the traffic.

A new table resets the page to zero and restarts the interval. Right after a mini-game people want to see who leads, and staying on the third page of a reordered list would be confusing. It also settles the case where a later table is shorter, since the page index can never outlive the rows it was computed for. A language change does not go through ReadTable, so it redraws the current page in place.

The redraw key currently joins the language and the table. It has to include the page too, otherwise a turn would leave the old text up. I add the page count beside it, because the footer depends on that as well: if somebody sets the interval to zero in the inspector while the game runs, the count falls to 1 and the footer must go. Between turns the key stays equal and the text is left alone, as now.

The interval is a serialized field with a Russian tooltip, in line with `_events`. Zero or a negative value makes the page count 1, which holds page zero and suppresses the footer, so that setting gives the present leaders-only text even for a long table. The default is on, because the missing rows are the very thing to fix. The scene host builds a NaadymTournament child and a test finds the component by type; neither needs a new call. The opening comment and the summary of RefreshBoard both say when the text is rebuilt, so they have to mention the page.

A test should pin down an eleven-row table: the first text has places 1 to 8 and `1/2`, and after the interval it has 9 to 11 and `2/2`, then returns to the start. It should also cover eight rows giving no page line, a zero interval never leaving the first eight, a changed table while on the second page going straight back to the leaders, and a language change keeping the page. The empty table deserves a check too, since its page count is 0 and the modulo must not be reached; the early return for fewer than two pages guarantees that.

@@ -3,8 +3,10 @@
  * compares every runner's State with the last one seen. When a station moves from Running to
  * Results, the server adds its Ranking to NaadymStandings and publishes the sorted table as a tab-
  * and newline-separated string in a SyncVar. Every peer rebuilds its board text from that string
- * only when the table or language changes, showing at most eight rows.
+ * only when the table, language or page changes. It shows at most eight rows at a time and turns
+ * through the rest page by page, each peer on its own clock.
  */
+using System.Collections.Generic;
 using System.Text;
 using FishNet.Object;
 using FishNet.Object.Synchronizing;
@@ -20,12 +22,16 @@
     /// </summary>
     public sealed class NaadymTournament : NetworkBehaviour
     {
+        /// <summary>Rows on one page of the board.</summary>
         private const int ShownRows = 8;
 
         /// <summary>Станции мини-игр Наадыма, итоги которых идут в зачёт</summary>
         [Tooltip("Станции мини-игр Наадыма, итоги которых идут в зачёт")]
         [SerializeField] private ActivityRunner[] _events = new ActivityRunner[0];
         [SerializeField] private TMP_Text _board;
+        /// <summary>Сколько секунд держится страница табло; 0 и меньше — только первая страница</summary>
+        [Tooltip("Сколько секунд держится страница табло; 0 и меньше — только первая страница")]
+        [SerializeField] private float _pageSeconds = 6f;
 
         /// <summary>
         /// Filled only on the server, since WatchEvents alone adds to it; on clients it stays
@@ -33,6 +39,12 @@
         /// </summary>
         private readonly NaadymStandings _standings = new();
         private ActivityState[] _seen = new ActivityState[0];
+
+        /// <summary>
+        /// Cells of every row in _readTable, the table text last split on this peer.
+        /// </summary>
+        private readonly List<string[]> _rows = new();
+        private string _readTable;
 
         /// <summary>
         /// One line per row: name, points and wins separated by tabs.
@@ -45,6 +57,14 @@
 
         private NetworkObject _networkObject;
         private string _shown;
+        // Zero-based page on the board and the Time.time at which it gives way to the next.
+        private int _page;
+        private float _nextPageAt;
+
+        /// <summary>
+        /// Pages the board turns through: 0 for an empty table, 1 when turning is switched off.
+        /// </summary>
+        private int PageCount => _pageSeconds > 0f ? (_rows.Count + ShownRows - 1) / ShownRows : 1;
 
         public override void Awake()
         {
@@ -96,28 +116,55 @@
             Debug.Log($"[Activity] Наадым: зачёт после {_standings.EventsPlayed} мини-игр:\n{_table.Value}");
         }
 
-        /// <summary>Табло на своем устройстве: перерисовывается при смене языка или таблицы</summary>
+        /// <summary>Разбирает новую таблицу на строки и возвращает табло к лидерам</summary>
+        private void ReadTable()
+        {
+            _readTable = _table.Value;
+            _rows.Clear();
+            // The trailing newline leaves an empty last element, which the cell count check skips.
+            foreach (string line in _readTable.Split('\n'))
+            {
+                string[] cells = line.Split('\t');
+                if (cells.Length >= 3) { _rows.Add(cells); }
+            }
+            _page = 0;
+            _nextPageAt = Time.time + _pageSeconds;
+        }
+
+        /// <summary>Листает табло по кругу, когда время текущей страницы вышло</summary>
+        private void TurnPage()
+        {
+            int pages = PageCount;
+            if (pages < 2) { _page = 0; return; }
+            if (Time.time < _nextPageAt) { return; }
+            _page = (_page + 1) % pages;
+            _nextPageAt = Time.time + _pageSeconds;
+        }
+
+        /// <summary>Табло на своем устройстве: перерисовывается при смене языка, таблицы или страницы</summary>
         private void RefreshBoard()
         {
             if (_board == null) { return; }
-            // The key joins language and table, so the text is rebuilt only when one of them
+            if (_table.Value != _readTable) { ReadTable(); }
+            TurnPage();
+            int pages = PageCount;
+            // The key joins language, page and table, so the text is rebuilt only when one of them
             // changes.
-            string key = MineRex.Core.Loc.Language + "|" + _table.Value;
+            string key = MineRex.Core.Loc.Language + "|" + _page + "/" + pages + "|" + _table.Value;
             if (key == _shown) { return; }
             _shown = key;
             var builder = new StringBuilder(MineRex.Core.Loc.T("naadym.board.title"));
-            // The trailing newline leaves an empty last element, which the cell count check skips.
-            string[] rows = _table.Value.Split('\n');
-            int shown = 0;
-            foreach (string line in rows)
+            int first = _page * ShownRows;
+            for (int i = first; i < _rows.Count && i < first + ShownRows; i++)
             {
-                string[] cells = line.Split('\t');
-                if (cells.Length < 3 || shown >= ShownRows) { continue; }
-                shown++;
-                builder.Append('\n').Append(MineRex.Core.Loc.T("naadym.board.row", shown,
+                string[] cells = _rows[i];
+                // The place counts through the whole table, not from the top of the page.
+                builder.Append('\n').Append(MineRex.Core.Loc.T("naadym.board.row", i + 1,
                     cells[0], cells[1], cells[2]));
             }
-            if (shown == 0) { builder.Append('\n').Append(MineRex.Core.Loc.T("naadym.board.empty")); }
+            if (_rows.Count == 0) { builder.Append('\n').Append(MineRex.Core.Loc.T("naadym.board.empty")); }
+            // Digits only, so the page line needs no translation.
+            if (pages > 1) { builder.Append('\n').Append(_page + 1).Append('/').Append(pages); }
             _board.text = builder.ToString();
         }
     }
